When rich text fails its tag check because of a closing tag, the logged error gives only that tag's index and value. It does not say whether the tags are crossed or whether no usable opening tag exists, so authors must re-trace the nesting by hand. The error should state the reason and identify the open tags involved. Which text passes or fails must stay the same.

When CheckTagMatchList refuses a closing tag, it logs one error with that tag's index and value and returns false at once. The content check in the text block relies on this through Validate when rich text is on, so this line is probably the main clue an author gets about a broken string. The code knows more at that moment: matchStack still holds every opening tag waiting to be closed, each with its own index and value, and all of it is dropped on return.

Two different mistakes therefore read alike. For "<b><i></b></i>" the present message is "Error:  Unmatched right tag[index 6, value </b>] found!!", although a <b> does sit at index 0 and the real trouble is that <i> at index 3 has not been closed. For "<b>x</i>" the message has the same shape, with index 4 and </i>, although no <i> was opened at all. The first needs its closers swapped, while the second needs an opener added or a closer corrected.

I want the refusal to explain itself from the stack. With the new lines the first string keeps its sentence and continues with "It crosses left tag[index 0, value <b>], which is still open. The innermost open left tag[index 3, value <i>] expects </i> next." The second continues with "No supported left tag of kind i is open before it. The innermost open left tag[index 0, value <b>] expects </b> next." The word "supported" is deliberate: an opener such as <color=red> is not recognised as a tag, so its closer ends up here too, and a flat claim that no opener exists would send the author the wrong way.

I considered continuing past the first refusal and logging every problem, but after one crossed pair the later complaints are mostly consequences of it, and it would alter how the check runs. Putting the explanation in its own method keeps the branch short, and GetMatchGroupIndex and GetMatchGroupName already give the kind and name for both sides. The existing wording stays at the front, so a log search for it still finds these errors; anything comparing the whole message has to accept the longer text. The extra work happens only on failure, and it only reads the stack.

Nested tags of the same kind need some care. A stack enumerates from the top, so stopping at the first tag of the right kind names the nearest one: in "<b><b><i></b>" that is the <b> at index 3, not the one at index 0. With an empty stack, as for a lone "</b>", there is no innermost tag to name, so the second sentence has to be left out and Peek must not be called. Tests should pin down the crossed case, the missing opener with and without another tag open, and the nearest-tag choice, and check that each still returns false with a single error.

@@ -93,7 +93,8 @@
                     }
                     else
                     {
-                        Debug.LogError(string.Format("Error:  Unmatched right tag[index {0}, value {1}] found!!", match.Index, match.Value));
+                        Debug.LogError(string.Format("Error:  Unmatched right tag[index {0}, value {1}] found!! {2}",
+                                match.Index, match.Value, DescribeUnmatchedRightTag(match, matchStack)));
                         return false;
                     }
                 }
@@ -129,6 +130,36 @@
             }
 
             return groupIndex;
+        }
+
+        /// <summary>
+        /// Explains a refused closing tag: either it crosses a tag opened later, or no tag of its
+        /// kind is open. An opener the patterns do not recognise, such as <![CDATA[<color=red>]]>,
+        /// counts as not open.
+        /// </summary>
+        private string DescribeUnmatchedRightTag(Match rightTag, Stack<Match> openTags)
+        {
+            string reason = string.Format("No supported left tag of kind {0} is open before it.", GetMatchGroupName(rightTag));
+
+            // A stack enumerates from the top, so the nearest open tag of the same kind is found
+            // first.
+            foreach (Match openTag in openTags)
+            {
+                if (GetMatchGroupIndex(openTag) == GetMatchGroupIndex(rightTag))
+                {
+                    reason = string.Format("It crosses left tag[index {0}, value {1}], which is still open.", openTag.Index, openTag.Value);
+                    break;
+                }
+            }
+
+            if (openTags.Count > 0)
+            {
+                Match innermostTag = openTags.Peek();
+                reason += string.Format(" The innermost open left tag[index {0}, value {1}] expects </{2}> next.",
+                        innermostTag.Index, innermostTag.Value, GetMatchGroupName(innermostTag));
+            }
+
+            return reason;
         }
 
         private string GetMatchGroupName(Match match)
